Once a contactless delivery proof photo is on the close-order page, the driver can only see it at the size the page gives it. These handlers offer no way to look closer, so a blurred door number or a badly framed package is easy to miss before the order is completed.

Let the driver tap the proof photo to see it full screen, and tap again to return to the page as it was. This should work for a photo just taken and for one restored when the page is reopened. Repeated quick taps must not stack several views.

The page shows the proof photo by giving ImgDeliveryProof a source, making ImgContainer visible and hiding BtnTakePhoto. That happens in three places: the two capture paths, which differ in how they reach the main thread, and the path that rebuilds the image from ByteData. None of them gives the image any interaction. A tap on the photo therefore does nothing as far as this code goes, and the driver has to judge the proof at whatever size the layout allows.

The need is a check before the order is finished. A proof photo is only useful if it shows the package and where it was left, and retaking it is cheap while the driver is still at the door. So I want an enlarged view that opens from the photo itself and disturbs nothing else on the page.

I considered a modal page, but closing one normally makes the page underneath appear again, and any work done on appearing would then repeat. I would have to check what that work is. A popup avoids the question, and the popup library already serves this page for the earnings summary, which it pushes without animation. I use a plain PopupPage holding a single Image with AspectFit on a black background, so the whole photo is seen without cropping.

The obvious source for the enlarged image is ImgDeliveryProof.Source, but I don't want to depend on it first. After a capture, img comes from the view model, and an image source built on a camera stream may be readable only once. The restored image is different: its factory returns a new MemoryStream over ByteData on each call. To treat both alike, the preview reads the stored photo by name and builds its own stream source from the bytes. If no row or no bytes are found, it falls back to the source already on the page, so the tap still has something to show.

Take OrderID 42 with a stored photo. Today, tapping the picture after capture leaves the page exactly as it is, because the capture code only assigns the source. With the change, the tap looks up "42_contactlessdeliveryproof", reads the bytes from that row's ImagePath and opens the popup. If the row is missing, proofBytes stays null and the popup receives ImgDeliveryProof.Source instead. The lookup relies on the capture having stored its row under that name, which is probably so, since restoring a photo needs the same thing, but it is worth confirming on a device.

The tap recognizer has to be attached where the image is shown, as there is no single point in these handlers that always runs first. A driver can take, discard and retake a photo several times, so attaching a fresh recognizer each time would make one tap fire several handlers. EnableProofPreview keeps the recognizer in a field and returns early once it exists. In the capture paths I call it beside the source assignment, inside the callback already posted to the main thread, so the view is touched from the right thread.

Quick repeated taps are the other hazard. The handler awaits the database and the file before anything covers the page, which leaves time for a second tap. A simple flag, set before the first await and cleared in the finally block, makes later taps return at once during that interval. I prefer it to the page's semaphore, because a waiting tap would open a second preview after the first one, which is precisely what should not happen. Both awaits are real awaits rather than blocking on Result, so the interface stays responsive while the bytes load.

Closing needs similar care. A double tap on the enlarged photo could try to remove a popup that has already gone, and the library may object to that. The close handler therefore checks that PopupStack still contains this popup, then removes that particular one rather than whatever happens to be on top. The device back button should probably close it too, through the library's default behaviour.

Failures while opening are reported through SendExceptionMail with the module name and the handler's label, in keeping with the page's other reports. The driver simply stays where they were, with the thumbnail still in place. The control that discards the photo presumably sits over or beside the image, so I would check in the layout that its tap area still wins over the new one.

Testing should pin down both origins of the photo: a fresh capture and a restored image each open at full size and close on one tap. It should also cover take, discard, retake and then a single tap, expecting exactly one preview with the newer photo, and a rapid double tap on the thumbnail, expecting one as well. With no matching row for 42, the preview should fall back to the page's own source. After closing, the thumbnail should still be visible and the take-photo button still hidden.

@@ -3,7 +3,8 @@
  * photo, switches which return reasons are visible, and closes an order the retailer has
  * cancelled. The photo handlers and LoadContactLessProofImage share one image name,
  * "{OrderID}_contactlessdeliveryproof", and toggle BtnTakePhoto and ImgContainer so that only one
- * of them is shown. On a retailer cancel, CloseOrderEventOnRetailerCancel sends a close_order
+ * of them is shown. Tapping the shown photo opens it full screen until it is tapped again. On a
+ * retailer cancel, CloseOrderEventOnRetailerCancel sends a close_order
  * event and then a delivered event. When the delivered event succeeds,
  * DeliveryDeliveredEventSuccessResponseAction saves the job locally, stops location tracking and
  * navigates to MenuPage. _semaphoreSlim, _currentOrder, _jobViewModel, _selectedReason and
@@ -56,6 +57,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ImgDeliveryProof.Source = img;
+                            EnableProofPreview();
                         });
 
                         ImgContainer.IsVisible = true;
@@ -80,6 +82,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 ImgDeliveryProof.Source = img;
+                                EnableProofPreview();
                             });
 
                             ImgContainer.IsVisible = true;
@@ -127,6 +130,70 @@
                 // On failure only the overlay is hidden, so the image and button keep whatever
                 // visibility they had.
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        // Created the first time a proof photo is shown, so retakes do not attach it twice.
+        TapGestureRecognizer _proofPreviewTap;
+        bool _isProofPreviewOpening;
+
+        /// <summary>
+        /// Makes the shown proof photo open full screen when it is tapped.
+        /// </summary>
+        void EnableProofPreview()
+        {
+            if (_proofPreviewTap != null)
+                return;
+
+            _proofPreviewTap = new TapGestureRecognizer();
+            _proofPreviewTap.Tapped += ImgDeliveryProof_Tapped;
+            ImgDeliveryProof.GestureRecognizers.Add(_proofPreviewTap);
+        }
+
+        /// <summary>
+        /// Opens the proof photo of the current order full screen. A tap on it closes it again.
+        /// </summary>
+        async void ImgDeliveryProof_Tapped(object sender, EventArgs e)
+        {
+            // Taps made while the preview is still loading are dropped, so only one opens.
+            if (_isProofPreviewOpening || _currentOrder == null)
+                return;
+
+            _isProofPreviewOpening = true;
+            try
+            {
+                // The stored photo is read first, because the stream behind a freshly captured
+                // image source may be readable only once.
+                string imageName = string.Format("{0}_{1}", _currentOrder.OrderID, "contactlessdeliveryproof");
+                var photos = await App.Database.Photo.GetDataAsync();
+                var photo = photos.FirstOrDefault(p => p.System_Name == imageName);
+                byte[] proofBytes = null;
+                if (photo != null)
+                    proofBytes = await DependencyService.Get<IImageResize>(DependencyFetchTarget.GlobalInstance).GetBytes(photo.ImagePath);
+
+                var preview = new Image { Aspect = Aspect.AspectFit };
+                preview.Source = proofBytes != null
+                    ? ImageSource.FromStream(() => new MemoryStream(proofBytes))
+                    : ImgDeliveryProof.Source;
+
+                var popUp = new Rg.Plugins.Popup.Pages.PopupPage { BackgroundColor = Color.Black, Content = preview };
+                var closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += async (s, args) =>
+                {
+                    // A second quick tap finds the popup already gone.
+                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popUp))
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popUp, false);
+                };
+                preview.GestureRecognizers.Add(closeTap);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popUp, false);
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName + ":Event-ImgDeliveryProof_Tapped", ex);
+            }
+            finally
+            {
+                _isProofPreviewOpening = false;
             }
         }
 
@@ -444,6 +511,7 @@
                         {
                             return new MemoryStream(ByteData);
                         });
+                        EnableProofPreview();
                         ImgContainer.IsVisible = true;
                         BtnTakePhoto.IsVisible = false;
 
